When a label is too narrow, its text is always cut at the end. For a physical path or a URL that throws away the part that tells one entry from the next, so labels for different files in one folder can look the same. A label should be able to keep both the beginning and the end of its text, with the ellipsis between them, whether it shows as a link or as a plain label. Changing the choice at run time should take effect. Labels that do not ask for this must look as they do today. Labels where only part of the text is a link keep cutting at the end.

The cut happens in one loop. It starts from one character less than the length of `m_text`, takes `m_text.Substring(0, lastCharIndex)`, adds three dots and measures the result. Every candidate is therefore a prefix of the text. Whatever stands at the end of the string is the first thing to go, and no setting in that loop changes this.

For a sentence that is the right choice, but this is a management console, where labels probably hold folders and addresses quite often. Take `C:\sites\shop\web.config`, which is 24 characters long. If the label has room for 14 of them plus the ellipsis, the user reads `C:\sites\shop\...`. A neighbouring label for `C:\sites\shop\app.config` reads exactly the same. The characters that survive are the ones both have in common.

What I want is a choice per label between cutting at the end and cutting in the middle. I make it an enum with the values `End` and `Middle` and a property of the same name, `TruncationPosition`. `End` comes first, so it is the zero value and also the declared default. A label that never sets the property goes through the same candidates as now, in the same order, and that matters because many forms probably depend on the present look.

I keep the loop and change only how a candidate is built. The counter becomes the number of characters kept, which is what `lastCharIndex` already means in practice, and `BuildTruncatedText` turns that number into a string. For the end position it returns the prefix plus the dots, as today. For the middle it gives half of the kept characters, rounded down, to the tail and the rest to the head, so the beginning gets the odd one.

With the path above and 20 characters kept, the present code gives `C:\sites\shop\web.co...`. The middle form gives `C:\sites\s...web.config`, with ten characters on each side. With 14 kept it gives `C:\site....config`, where the dot before `config` belongs to the path and the three before it are the ellipsis. That is tight, but it still shows both ends. For `Settings` the first candidate is `Setting...` at the end position and `Sett...ngs` in the middle.

I consider a binary search over the kept count, since the linear walk measures once per dropped character. I leave it alone. In the middle form, shortening swaps which characters sit next to the ellipsis, and I do not want to depend on measured widths falling strictly with every step. A faster search is also a separate concern from where the dots go.

Another idea is to keep the last path segment whole and cut only in front of it. That reads well for paths, but the control takes any text, and a segment longer than the label would need a second rule. An even split needs no knowledge of separators and works for addresses, account names and paths alike.

Label mode needs its own decision, because `PaintLabel` does not draw the shortened text. It passes the full `UText` to `DrawString` and lets GDI+ trim it. GDI+ does have a path trimming mode, but it follows its own rule about slashes, so the same text would be cut in one place as a link and in another as a label. In the middle mode I draw `Text` instead, which is what the loop has already produced. In the end mode `UText` is still drawn, so plain labels keep their current ellipsis. The comment in the paint code that says the full `UText` is always drawn has to change with this.

This has one visible consequence. If a plain label in middle mode is so narrow that not even the bare dots fit, `Text` is probably empty and the label shows nothing, whereas GDI+ might still squeeze something in at the end position. Only a label that opts in can meet this, and at that width there is nothing useful to show anyway.

Partial links are the case that can go wrong quietly. A link area is a start and a length counted in the text. With a prefix those numbers still point at the right characters as long as the characters survive. With a middle cut everything after the dots moves, and a link near the end would underline and activate the wrong piece. While `LinkAll` is true, the area is `LinkArea(0, -1)`, the whole text, and it does not matter where the cut falls. So the middle position applies only while `LinkAll` is true, and otherwise the label cuts at the end.

Moving the link area along with the cut would be the fuller answer, but it means remembering the caller's area and writing a different one into the base class. That risks losing data attached to the links, for a combination I expect to be rare. The limit goes into the property's documentation so that nobody has to find it by trial. A caller that fills the `Links` collection directly while `LinkAll` stays true should not choose the middle position.

The position can change after the label has been painted, so the setter clears `m_performedTextTruncation` and invalidates, which makes the next paint work the text out again. Because `LinkAll` now decides whether the middle position counts, its setter has to do the same, but only when the middle is chosen. At the default position, setting `LinkAll` triggers no new measuring, so listeners for the truncation events should see nothing new there.

A middle cut makes two breaks in the string, and either one can fall inside a surrogate pair. I drop the orphaned half on each side, so the head never ends in a high surrogate and the tail never starts with a low one. At least one character is always left out, so the two parts cannot overlap, and with zero characters kept the result is just the dots. The end position keeps its exact present behaviour here, since I do not want default labels to change.

`TLabel` wraps this control and sets `IsLabel` to true, so forms that use it will need a small pass-through there before they can choose the middle, and that can follow separately. A test should pin down the first candidate for `Settings` at both positions, and the 20-character case above. It should also check that a narrow label left at the default shows the same text as before, that switching the position after a paint changes the shown text, and that turning `LinkAll` off brings the cut back to the end.

@@ -7,6 +7,22 @@
 
 namespace Obrotro.WI.SnapIn.Forms.Controls
 {
+	/// <summary>
+	/// Tells where a label that is too small for its text puts the ellipsis.
+	/// </summary>
+	public enum TruncationPosition
+	{
+		/// <summary>
+		/// The beginning of the text is kept and the ellipsis follows it.
+		/// </summary>
+		End,
+
+		/// <summary>
+		/// Both ends of the text are kept and the ellipsis stands between them.
+		/// </summary>
+		Middle
+	}
+
 	/// <summary>
 	/// Overrides the window forms link label for more comprehensive event support and tool tip flexibility.
 	/// </summary>
@@ -136,6 +152,13 @@
 			set
 			{
 				m_linkAll = value;
+				if (m_truncationPosition == TruncationPosition.Middle)
+				{
+					// LinkAll decides whether the middle position applies, so the text has to be
+					// truncated again.
+					m_performedTextTruncation = false;
+					Invalidate();
+				}
 				if (m_linkAll)
 				{
 					// A single link over the whole text replaces any existing links.
@@ -190,6 +213,47 @@
 
 				// repaint
 				Invalidate();
+			}
+		}
+
+		private TruncationPosition m_truncationPosition = TruncationPosition.End;
+
+		/// <summary>
+		/// Where the ellipsis goes when the text does not fit. Middle suits paths and URLs, whose
+		/// last part matters most. It applies only while LinkAll is true; otherwise the text is
+		/// truncated at the end, so that the link area stays over the right characters.
+		/// </summary>
+		[DefaultValue(TruncationPosition.End)]
+		public TruncationPosition TruncationPosition
+		{
+			get
+			{
+				return m_truncationPosition;
+			}
+			set
+			{
+				if (m_truncationPosition != value)
+				{
+					m_truncationPosition = value;
+
+					// the displayed text was truncated for the old position, so indicate that
+					// truncation has not been performed yet...
+					m_performedTextTruncation = false;
+
+					// repaint
+					Invalidate();
+				}
+			}
+		}
+
+		/// <summary>
+		/// True if the ellipsis really goes in the middle of the text
+		/// </summary>
+		private bool TruncatesMiddle
+		{
+			get
+			{
+				return m_linkAll && m_truncationPosition == TruncationPosition.Middle;
 			}
 		}
 
@@ -467,8 +531,8 @@
 
 			UpdateNumberOfLines(graphics);
 
-			// In label mode the full UText is drawn over the base painting, so GDI+ adds its own
-			// ellipsis and no link styling shows.
+			// In label mode the text is drawn again over the base painting, so no link styling
+			// shows. GDI+ adds its own ellipsis unless the text is truncated in the middle.
 			if (m_isLabel)
 			{
 				PaintLabel(graphics);
@@ -553,7 +617,12 @@
 				backBrush = new SolidBrush(BackColor);
 				g.FillRectangle(backBrush, rect);
 				textBrush = new SolidBrush(ForeColor);
-				g.DrawString(UText, Font, textBrush, rect, format);
+
+				// GDI+ trims the full text at the end by itself. For the middle position the text
+				// that SetTruncatedText has already shortened is drawn, so that labels and links
+				// are cut at the same place.
+				string displayText = TruncatesMiddle ? Text : UText;
+				g.DrawString(displayText, Font, textBrush, rect, format);
 			}
 			finally
 			{
@@ -713,17 +782,14 @@
 				return;
 			}
 
-			// work backwards from the end of the string to the current char index,
-			// measuring a substring of [0, current char index] + '...' for each substring,
-			// until the substring with ellipsis fits, then use this substring +
-			// ellipsis as the displayed text...
-			for(int lastCharIndex = m_text.Length - 1; lastCharIndex >= 0; lastCharIndex--)
-			{
-				// Each pass keeps only the characters before lastCharIndex, so even the first pass
-				// drops at least one character. For "Settings" (8 chars) the first candidate is
-				// "Setting...". The last pass (index 0) tries "..." alone.
-				string customTruncatedText = m_text.Substring(0, lastCharIndex);
-				customTruncatedText += "...";
+			// keep one character less on each pass, measuring the kept characters + '...',
+			// until the shortened text with ellipsis fits, then use it as the displayed text...
+			for(int keptChars = m_text.Length - 1; keptChars >= 0; keptChars--)
+			{
+				// Even the first pass drops at least one character. For "Settings" (8 chars) the
+				// first candidate is "Setting..." at the end position and "Sett...ngs" at the
+				// middle position. The last pass (0 kept) tries "..." alone.
+				string customTruncatedText = BuildTruncatedText(keptChars);
 
 				// measure the substring + ellipsis
 				bool fits;
@@ -809,6 +875,35 @@
 			OnLabelUntruncated(EventArgs.Empty);
 		}
 
+		/// <summary>
+		/// Shortens the original text to the given number of characters and adds the ellipsis
+		/// at the position that applies to this label.
+		/// </summary>
+		private string BuildTruncatedText(int keptChars)
+		{
+			if (!TruncatesMiddle)
+			{
+				return m_text.Substring(0, keptChars) + "...";
+			}
+
+			// With an odd number of characters the beginning gets the extra one.
+			int tailLength = keptChars / 2;
+			int headLength = keptChars - tailLength;
+			int tailStart = m_text.Length - tailLength;
+
+			// Neither cut may leave half of a surrogate pair next to the ellipsis.
+			if (headLength > 0 && char.IsHighSurrogate(m_text[headLength - 1]))
+			{
+				headLength--;
+			}
+			if (tailLength > 0 && char.IsLowSurrogate(m_text[tailStart]))
+			{
+				tailStart++;
+			}
+
+			return m_text.Substring(0, headLength) + "..." + m_text.Substring(tailStart);
+		}
+
 		private void UpdateNumberOfLines (Graphics g)
 		{
 			int oldLines = m_lines;
